A game mode search states how many teams it has and how many players go on each team, but nothing answers the questions matchmaking asks of those two numbers. Every caller has to multiply them to get the size of a full match, spot a search whose counts were never filled in (both start at zero), and check on its own whether a party fits on one team. That logic belongs with the search definition. The search should answer these questions itself and handle zero or negative counts safely.

Today the class holds TeamCount and TeamSize as plain integers, each with read-only PropertyMetadata under the Data category path. The constructor sets both to zero, and the doc comment on TeamCount says the two are read together, with a 2v2 search using TeamCount 2 and TeamSize 2. That pairing lives only in prose. The type offers no way to combine them, so any code that needs the size of a full match, or that has to decide whether a group of players can queue into this search, must repeat the same arithmetic and the same sanity checks.

The zero defaults make this more than a matter of convenience. A search whose counts are still 0 and 0 gives a total of 0 players. A caller that only compares a party size against TeamSize would reject every party without any clear sign of why. A caller that forgets to check and divides by TeamCount, for example to share out players, would fail outright. Nothing stops the data from holding negative numbers either, because the properties have public setters. I want one place that decides what counts as a usable layout.

I will add three small methods and no new properties. HasValidTeamLayout returns true only when both TeamCount and TeamSize are greater than zero. GetTotalPlayerCount returns TeamCount times TeamSize, or zero when the layout is not valid, so a negative times a negative can never look like a real positive player count. CanFitParty(int partySize) returns false for a party size of zero or less, or for an invalid layout, and otherwise returns whether the party size is at most TeamSize. That last method assumes a party stays together on one team, and its doc comment says so openly. I also considered a check against the whole match, but keeping a party together is the stricter and more common rule.

I choose methods over computed properties on purpose. Every property on this class carries PropertyMetadata and is probably picked up by the attribute editor and the serializer through reflection on ObjectBase. A getter-only TotalPlayerCount could show up as an editable field or be written into saved data, which would change the stored format. Methods stay out of all of that. The existing properties, their metadata, the constructor defaults and their names all stay as they are, so current data and callers behave exactly as before.

Here are two inputs. For a fresh instance with TeamCount 0 and TeamSize 0, the current code offers nothing, and a caller that multiplies the two gets 0. With the new lines, HasValidTeamLayout is false, GetTotalPlayerCount is 0, and CanFitParty(1) is false. For the 2v2 search from the comment, HasValidTeamLayout is true and GetTotalPlayerCount is 4. CanFitParty(2) is true and CanFitParty(3) is false, since a party of three cannot sit on a team of two.

As for edge cases, a layout such as TeamCount -2 with TeamSize -2 would give a product of 4 under naive multiplication. The new GetTotalPlayerCount returns 0 for it because the validity check comes first. A party size of 0 or below is refused whatever the layout. I leave integer overflow aside: team counts and sizes in matchmaking data are small, and guarding a product of two ints by widening would add noise for a case the data does not produce.

Several comments need updating so they stay true. The file header will mention that helper methods derive layout facts from the two counts. The constructor summary will note that, because both counts start at zero, HasValidTeamLayout is false until they are set. The TeamCount summary will point to the helpers that combine it with TeamSize, and TeamSize gets a short summary of its own that ties it to the party check. I place HasValidTeamLayout and GetTotalPlayerCount right after TeamSize, where readers of the team properties will find them. CanFitParty goes at the end of the class, after ConfigOverrides.

RankingInfo and ConfigOverrides are left untouched. Resolving the references they hold would need the API of Reference and of the referenced attribute types, and that is outside what this change should depend on. It is also a separate question from team layout.

A test should check that a freshly constructed instance reports an invalid layout, a total of 0 and no room for a party of 1. It should check that TeamCount 2 with TeamSize 2 gives a total of 4, accepts parties of 1 and 2, and rejects parties of 3, 0 and -1. It should also check that a layout with both counts negative gives a total of 0 rather than a positive product. One more case, TeamCount 1 with TeamSize 0, should confirm that a single zero is enough to make the layout invalid.

@@ -2,7 +2,7 @@
  * Data attribute describing one matchmaking search option: its string ID, the game mode it yields,
  * the team count and size, a reference to ranking info, and a list of config value overrides.
  * Every property is marked read-only in its PropertyMetadata and grouped under the UI or Data
- * category path.
+ * category path. A few helper methods derive team layout facts from TeamCount and TeamSize.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -18,7 +18,8 @@
         
         /// <summary>
         /// Starts every property at an empty reference, an empty collection or zero, so none of
-        /// them is null on a fresh instance.
+        /// them is null on a fresh instance. Because TeamCount and TeamSize start at zero,
+        /// HasValidTeamLayout is false until both are set.
         /// </summary>
         public GameModeSearchAttribute()
         {
@@ -46,7 +47,7 @@
         
         /// <summary>
         /// Read together with TeamSize; going by their descriptions, a 2v2 search would use
-        /// TeamCount 2 and TeamSize 2.
+        /// TeamCount 2 and TeamSize 2. HasValidTeamLayout and GetTotalPlayerCount combine the two.
         /// </summary>
         [PropertyMetadata(isReadOnly: true, category: "Team Count", description: "The number of teams in this game mode", categoryPath: "Data")]
         public int TeamCount
@@ -55,11 +56,37 @@
             set;
         }
         
+        /// <summary>
+        /// The largest party that can be placed on one team; see CanFitParty.
+        /// </summary>
         [PropertyMetadata(isReadOnly: true, category: "Team Size", description: "The number of players for each team", categoryPath: "Data")]
         public int TeamSize
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when both TeamCount and TeamSize are at least one, so the search describes a
+        /// match that players can actually be placed into.
+        /// </summary>
+        public bool HasValidTeamLayout()
+        {
+            return this.TeamCount > 0 && this.TeamSize > 0;
+        }
+
+        /// <summary>
+        /// The number of players a full match for this search holds, TeamCount times TeamSize,
+        /// or zero when the team layout is not valid.
+        /// </summary>
+        public int GetTotalPlayerCount()
+        {
+            if (!this.HasValidTeamLayout())
+            {
+                return 0;
+            }
+
+            return this.TeamCount * this.TeamSize;
         }
         
         [PropertyMetadata(isReadOnly: true, category: "Ranking Info", description: "The information used to find ranked matches", categoryPath: "Data")]
@@ -79,5 +106,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether a party of the given size can be placed together on one team of this search.
+        /// A party is treated as staying on a single team, so it may not be larger than TeamSize.
+        /// </summary>
+        public bool CanFitParty(int partySize)
+        {
+            if (partySize <= 0 || !this.HasValidTeamLayout())
+            {
+                return false;
+            }
+
+            return partySize <= this.TeamSize;
+        }
     }
 }
